When the class-match battle record view fails while it is being built, the caller gets a bare exception that does not say which record row was at fault, and the numbers already placed on the asset clip are never released. Teardown is fragile too: one bitmap that fails to destroy stops the rest and skips the base teardown. We want a build failure to name the row and record type, keep the original cause and leave no bitmaps unreleased. Teardown should always run to the end and still report the failure. Normal display must not change.

The constructor does all the work of this view. It stores the record, then AddChildren looks up six record types in turn and turns each into a row of numbers, and Layout follows. Each cell is a bitmap that goes onto the asset clip and into mList, and mList is what Destroy walks to release them. That works as long as the constructor finishes, because only then does anybody hold an object on which Destroy can be called.

If something throws halfway, the constructor simply lets it escape. The screen that shows the season report assigns the result of the constructor to a field and later calls Destroy on that field, so when construction throws, the assignment never happens and the half-built view is unreachable. The bitmaps made so far have been put on a clip that the caller passed in and probably keeps using, and nothing will release them. The only code that can still reach mList at that moment is the constructor itself, so the cleanup belongs there.

The second half of the problem is the message. All six lookups go through the same GetBattleCount and the same AddLine, so a missing record for one type most likely surfaces as a null reference or a lookup error that says nothing about the type. The stack trace may carry a line number in a debug build, but I would not count on that in a shipped app. The row number and the record type are both known at the call, so the error should carry them.

Take a record where the COMBO lookup throws a KeyNotFoundException. Today rows 0 and 1 are already built, which is six bitmaps at three per row, and the caller receives the raw KeyNotFoundException while those six stay unreleased. With the new code the six are destroyed first, and the caller receives an InvalidOperationException reading "Failed to build battle record row 2 (COMBO)." with the KeyNotFoundException as its inner exception. The name in brackets assumes RecordType is an enum, as its use suggests.

For the naming I add a small AddRow that does the lookup and calls AddLine inside one try. AddChildren then passes the record type and not the finished record, which is what lets the lookup itself fall under the same handling as the drawing. I considered putting the try inside AddLine, but AddLine receives a record that has already been fetched, so a failing lookup would happen before it is entered. Leaving AddLine alone also keeps the positioning code untouched, and the row indices stay paired with the same types.

I prefer wrapping whatever goes wrong to testing for particular bad values up front. A check for a missing record would cover one cause, while a failure in creating or filling a bitmap would still come out anonymous. The wrapper covers both, and the inner exception keeps the detail. One consequence is that a view given no battle record at all fails on the first row and is reported as row 0 (TOTAL), with the null reference inside. That is slightly indirect, but the cause is still there to read.

Destroy has its own weakness, and the cleanup would inherit it if I reused the loop as it stands. The ForEach stops at the first bitmap that throws, and base.Destroy is then never reached. With six full rows there are eighteen bitmaps; if the fourth one throws, three are released, fourteen are never tried, and the base teardown is skipped. After the change the other seventeen are destroyed, the base teardown runs, and only then does an InvalidOperationException go out with the first failure inside.

So both paths share DestroyBitmaps, which tries every entry and returns the first exception it meets, or null. Returning it and not throwing it matters in the constructor: if cleanup also fails there, the error worth seeing is the one that broke the build, so the constructor ignores the returned value and rethrows the original with a plain throw. In Destroy there is no earlier error to protect, so the returned one is reported. If several bitmaps fail, only the first is kept, which is enough to start looking.

Callers do see a difference in exception type on both failing paths. Code that catches a specific type around the construction or around Destroy would need to look at the inner exception. I consider that unlikely for a view, but it should be checked. I also do not call base.Destroy from the failing constructor: the clip comes from the caller, and tearing it down there could surprise whoever still owns it. Whether a bitmap's own Destroy detaches it from the clip still has to be checked; the cleanup relies on the same call as the normal teardown.

A test should use a record whose COMBO lookup throws, and pin down the type name in the message, the preserved inner exception, and that the bitmaps of the first two rows are destroyed. A second one should make one bitmap fail in Destroy and confirm that the remaining ones and the base teardown are still reached before the exception appears. A plain successful build should give the same six rows in the same order.

@@ -2,9 +2,10 @@
  * Shows a class-match battle record as a grid of right-aligned bitmap numbers, with six rows, one
  * per record type. Each row holds the battle count, the win count and the win rate as a percentage
  * with one decimal. The constructor stores the record and builds every number at once. AddChildren
- * calls AddLine once per row, and AddLine uses Create for each cell. Create adds each bitmap to
+ * calls AddRow once per row; AddRow looks up the record and names the row in any error, and AddLine
+ * uses Create for each cell. Create adds each bitmap to
  * the asset clip and keeps it in mList so Destroy can release them before the base class is torn
- * down.
+ * down. If building fails, the constructor releases the bitmaps made so far and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,50 @@
             // 戦績情報
             mBattleRecord = battleRecord;
 
-            AddChildren();
-            Layout();
+            try
+            {
+                AddChildren();
+                Layout();
+            }
+            catch
+            {
+                // 呼び出し側は参照を受け取れないため、生成済みのビットマップをここで破棄する
+                DestroyBitmaps();
+                throw;
+            }
         }
 
         public override void Destroy()
         {
             // ビットマップの破棄
-            mList.ForEach(mc => { mc.Destroy(); });
+            Exception error = DestroyBitmaps();
 
             base.Destroy();
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("Failed to destroy a battle record bitmap.", error);
+            }
+        }
+
+        /// <summary>
+        /// 全ビットマップを破棄し、最初に発生した例外を返す（なければ null）
+        /// </summary>
+        private Exception DestroyBitmaps()
+        {
+            Exception error = null;
+            mList.ForEach(mc =>
+            {
+                try
+                {
+                    mc.Destroy();
+                }
+                catch (Exception e)
+                {
+                    error = error ?? e;
+                }
+            });
+            return error;
         }
 
         protected override void Layout()
@@ -52,12 +87,12 @@
         {
             // The row index fixes the vertical position, so TOTAL is always the top row and NORMAL
             // the bottom one.
-            AddLine(0, mBattleRecord.GetBattleCount(RecordType.TOTAL));
-            AddLine(1, mBattleRecord.GetBattleCount(RecordType.VARIETY));
-            AddLine(2, mBattleRecord.GetBattleCount(RecordType.COMBO));
-            AddLine(3, mBattleRecord.GetBattleCount(RecordType.CONTROL));
-            AddLine(4, mBattleRecord.GetBattleCount(RecordType.BEAT_DOWN));
-            AddLine(5, mBattleRecord.GetBattleCount(RecordType.NORMAL));
+            AddRow(0, RecordType.TOTAL);
+            AddRow(1, RecordType.VARIETY);
+            AddRow(2, RecordType.COMBO);
+            AddRow(3, RecordType.CONTROL);
+            AddRow(4, RecordType.BEAT_DOWN);
+            AddRow(5, RecordType.NORMAL);
         }
 
         /// <summary>
@@ -80,6 +115,22 @@
         }
 
         /// <summary>
+        /// 指定種別の戦績を取得して行を追加する
+        /// </summary>
+        private void AddRow(int row, RecordType type)
+        {
+            try
+            {
+                AddLine(row, mBattleRecord.GetBattleCount(type));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to build battle record row {0} ({1}).", row, type), e);
+            }
+        }
+
+        /// <summary>
         /// 表示オブジェクトの初期化を行う
         /// </summary>
         private BitmapFontDisplay Create(string value)
